The example always gives the control Courier New at 10 points, so trying another font means editing and rebuilding the program. It should accept an optional font name and size on the command line. With no arguments it should behave as it does now, and a size that is not usable should be rejected clearly.

Right now Main takes no parameters. It builds the control and passes a StdFont with a fixed Name of "Courier New" and Size of 10 to let_Font, then prints the name it reads back through get_Font. The font is the one setting this example exists to demonstrate before the event wiring, yet there is no way to vary it without editing the source. A font name and a size are exactly what someone checking how the control handles fonts would want to try.

I'll give Main a string[] args parameter. The first argument names the font and the second gives its size. Both are optional and fall back to today's values, so a plain run is unchanged. Standard input is already used for InputAction commands, so the font cannot come from there without clashing with the command loop. An environment variable would also work, but it is less visible than arguments. I'll parse the size with int.TryParse into an int. The existing literal 10 is an integer, and an int converts implicitly to the numeric types a font size is probably stored as, so the StdFont initializer keeps compiling. Whole points are enough for an example.

Edge cases. A size that does not parse, or that is zero or negative, writes "Bad font size: " plus the argument to standard error. Main then returns before the control is created, so no events are wired and no input is read. A font name with spaces has to be quoted by the shell, and that is the shell's job. Extra arguments beyond the second are ignored. The class summary currently says only that the control's font is set, so it needs to mention where the name and size come from.

Examples. With no arguments, the current code and the new code both set Courier New at 10 and print "Font: Courier New". With the arguments Consolas 12, the current code still uses Courier New at 10. The new code sets Consolas at 12 and prints "Font: Consolas". With Consolas big, the new code prints "Bad font size: big" and exits. A test should check the default path, a valid pair of arguments, and rejection of a non-numeric size and of 0.

@@ -13,15 +13,26 @@
 namespace example
 {
     /// <summary>
-    /// Creates the control, sets its font, prints every event it raises, and passes each line of
-    /// standard input to InputAction: the first word is the command, the rest of the line the data.
+    /// Creates the control, sets its font (name and size from the optional first two arguments),
+    /// prints every event it raises, and passes each line of standard input to InputAction: the
+    /// first word is the command, the rest of the line the data.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // An optional first argument names the font and an optional second gives its size in
+            // whole points; without them the control gets Courier New at 10.
+            var fontName = args.Length > 0 ? args[0] : "Courier New";
+            int fontSize = 10;
+            if (args.Length > 1 && (!int.TryParse(args[1], out fontSize) || fontSize <= 0))
+            {
+                Console.Error.WriteLine("Bad font size: " + args[1]);
+                return;
+            }
+
             var control = new FormQuaroVia();
-            control.let_Font(new StdFont { Name = "Courier New", Size = 10 });
+            control.let_Font(new StdFont { Name = fontName, Size = fontSize });
             Console.WriteLine("Font: " + control.get_Font().Name);
 
             // Mono leaves ComEventInterface to the host: create the provider that it names.
